Both file combo boxes compare paths as exact strings. Dropping or typing a path that is already in the list, but with different letter case or with forward slashes instead of backslashes, therefore adds a second entry for the same file. The list fills with duplicates, and the selection moves away from the entry the user already had.

Such a path should select the existing entry in both boxes, and the editable box should then show the path as that entry spells it. An exactly matching entry should still be preferred, existing entries should keep their spelling, and new paths should still be added as given.

Both combo boxes do the same job: take a path, walk Items looking for a FileVM with that path, select it if found, and otherwise add a new FileVM through the collection view. The comparison is the plain string operator on FilePath in each case. The comment in the drop handler of DroppableFileComboBox admits the consequence, namely that the same file written with different case or separators counts as a new entry.

That rule does not suit the platform. WPF runs on Windows, where file names are normally looked up without regard to case and where a forward slash is accepted in place of a backslash. Two spellings that open the same file should not become two rows in a list of files. The editable box is the more exposed of the two, because people type drive letters and folder names in whatever case comes to hand.

Take a list holding one entry, C:\Data\Report.txt, and a drop that delivers c:\data\report.txt. Under the present lines the comparison is false, the loop ends, and if the view can add, a second FileVM is created and selected. With the new lookup there is no exact match, but the two paths are equal once case is ignored, so the existing entry is returned and selected and the list still has one row.

Typed text behaves the same way. With that entry selected and C:/Data/Report.txt in the editable box when focus leaves, FilePath differs from Text, so the handler goes on to search, finds nothing and adds a duplicate. Under the new lines the slashes are brought to one form before comparing, the existing entry comes back, and the box shows C:\Data\Report.txt again.

I could loosen the comparison in each loop separately, but the rule would then live in two places and could drift. The two blocks already differ only in where the path comes from, so I prefer one internal static helper, FileEntryLookup, that finds or adds an entry and hands it back. Each box keeps the decision about what to do with the result. A common base class would also remove the repetition, but it would alter the inheritance of two public controls for the sake of one small lookup.

The obvious stronger tool is Path.GetFullPath, and I decide against it. It resolves relative text against the current directory, so whether a typed a.txt matched an entry would depend on process state that has nothing to do with the list. It can also throw on malformed input, and here the input is whatever somebody left in a text box when focus moved. Replacing the alternate separator and comparing with OrdinalIgnoreCase is predictable and needs no disk access. Dot segments and doubled separators therefore still count as different, which I accept.

Ordinal comparison matters as well. A culture-aware comparison would make the answer depend on the user's language settings, and letters such as the Turkish i would then behave differently from one machine to another. Paths are identifiers here rather than prose, so OrdinalIgnoreCase is the right choice.

Lists that already contain duplicates need some care. If both C:\Data\Report.txt and c:\data\report.txt are present, perhaps loaded from saved data, a lookup that took the first equivalent entry would make the second one unreachable by its own path. So the loop returns at once on an exact match and only remembers the first equivalent entry as a fallback. Anything that matches exactly today still picks the same entry, and the fallback matters only where today a new row would be added.

The editable box needs one more step. If the equivalent entry is already the selected one, assigning SelectedItem again changes nothing, so the typed spelling would stay in the box. It would also differ from FilePath, so the condition at the top of the handler would hold again each time focus left. I therefore set Text to the entry's FilePath whenever the two differ. For a freshly added entry they should already agree, since FileVM probably keeps the path it is given, so that assignment is normally skipped.

The order of those two assignments is deliberate. An editable ComboBox can change its own selection in response to a text change, through its text search, so writing Text after SelectedItem could undo the choice just made. Writing Text first and SelectedItem last means the entry from the lookup is what ends up selected, whatever the control does in between.

The drop handler of the editable box already puts the dropped path into Text and calls the focus handler, so it picks up the new rule without any code of its own. Only its comment has to say that an entry for the same file is chosen, and that its spelling is what the box ends up showing. The header comment should state the matching rule too, because it describes how both controls select an entry.

The adding path keeps its meaning. The helper still goes through IEditableCollectionViewAddNewItem, still commits the add, and still leaves the list alone when CanAddNew is false. In that case it returns null and neither box touches its selection, so the typed text remains as it does now. One small difference is that a FileVM is no longer constructed when the view cannot take it, which should not matter unless its constructor does something beyond storing the path. A null FilePath also stays harmless, since the separator replacement is skipped for null.

There is a cost to accept. Windows can mark individual folders as case sensitive, and some network shares are too, so two files there may differ only in case. With one of them listed, dropping the other now selects the listed one instead of adding a row. I consider that rare enough, next to the everyday duplicates, and finding out the real rule would mean querying the file system on every lookup.

Tests should pin the rule in both controls. For the drop box: a path differing only in case, and one differing only in separators, each select the existing entry and leave Items.Count unchanged, while a truly new path adds exactly one entry with its spelling intact. For the editable box: the same cases through text, plus a check that Text equals the entry's FilePath afterwards, including when that entry was already selected. A list with two spellings of one path should give back whichever is asked for exactly, and a view that cannot add should leave the selection alone.

@@ -3,9 +3,12 @@
  * adding a new FileVM through the items' collection view when none matches. DroppableFileComboBox
  * takes the path from a file drop only; EditableFileComboBox also takes typed text when focus is
  * lost. Only the first dropped path is used. Every item is cast to FileVM, so the lists must hold
- * nothing else.
+ * nothing else. Paths that differ only in letter case or in the kind of directory separator count
+ * as the same path.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Markup;
@@ -43,30 +46,66 @@
                 var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (filePaths != null && filePaths.Length > 0)
                 {
-                    foreach (var listitem in Items)
+                    // If a missing entry cannot be added, the selection stays as it is.
+                    var entry = FileEntryLookup.FindOrAdd(Items, filePaths[0]);
+                    if (entry != null)
                     {
-                        // Paths are compared as exact strings, so the same file written with
-                        // different case or separators counts as a new entry.
-                        if (((FileVM)listitem).FilePath == filePaths[0])
-                        {
-                            SelectedItem = listitem;
-                            return;
-                        }
-                    }
-
-                    // Adds through the collection view so a bound source collection gets the new
-                    // item, and commits the add so the view leaves its pending add. If the view
-                    // cannot add, nothing is selected.
-                    IEditableCollectionViewAddNewItem collView = Items;
-                    var newSelection = new FileVM(filePaths[0]);
-                    if (collView.CanAddNew)
-                    {
-                        collView.AddNewItem(newSelection);
-                        collView.CommitNew();
-                        SelectedItem = newSelection;
+                        SelectedItem = entry;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Path lookup shared by the two combo boxes, so that both match paths by the same rule.
+    /// </summary>
+    internal static class FileEntryLookup
+    {
+        /// <summary>
+        /// Returns the entry for the path, adding one when there is none. Returns null when the
+        /// entry is missing and the view cannot add. Selecting the entry is left to the caller.
+        /// </summary>
+        public static FileVM FindOrAdd(ItemCollection items, string path)
+        {
+            var entry = Find(items, path);
+            IEditableCollectionViewAddNewItem collView = items;
+            if (entry == null && collView.CanAddNew)
+            {
+                // Adds through the collection view so a bound source collection gets the new
+                // item, and commits the add so the view leaves its pending add.
+                entry = new FileVM(path);
+                collView.AddNewItem(entry);
+                collView.CommitNew();
+            }
+            return entry;
+        }
+
+        private static FileVM Find(ItemCollection items, string path)
+        {
+            var unifiedPath = UnifySeparators(path);
+            FileVM sameFile = null;
+            foreach (var listitem in items)
+            {
+                // An exact match wins, so a list that already holds two spellings of one path
+                // can still have either of them selected.
+                var entry = (FileVM)listitem;
+                if (entry.FilePath == path)
+                {
+                    return entry;
+                }
+                if (sameFile == null &&
+                    string.Equals(UnifySeparators(entry.FilePath), unifiedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameFile = entry;
+                }
+            }
+            return sameFile;
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path == null ? null : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
     }
 
@@ -119,23 +158,17 @@
             if (SelectedItem == null && !string.IsNullOrEmpty(Text) ||
                 SelectedItem != null && ((FileVM)SelectedItem).FilePath != Text)
             {
-                foreach (var listitem in Items)
+                // If a missing entry cannot be added, the typed text stays but no item is selected.
+                var entry = FileEntryLookup.FindOrAdd(Items, Text);
+                if (entry != null)
                 {
-                    if (((FileVM)listitem).FilePath == Text)
+                    // Shows the entry's own spelling of the path, also when the entry is already
+                    // selected. The selection is set last, as a text change can alter it.
+                    if (entry.FilePath != Text)
                     {
-                        SelectedItem = listitem;
-                        return;
+                        Text = entry.FilePath;
                     }
-                }
-
-                // If the collection view cannot add, the typed text stays but no item is selected.
-                IEditableCollectionViewAddNewItem collView = Items;
-                var newSelection = new FileVM(Text);
-                if (collView.CanAddNew)
-                {
-                    collView.AddNewItem(newSelection);
-                    collView.CommitNew();
-                    SelectedItem = newSelection;
+                    SelectedItem = entry;
                 }
             }
         }
@@ -148,8 +181,8 @@
                 if (filePaths != null && filePaths.Length > 0)
                 {
                     Text = filePaths[0];
-                    // The dropped path is then taken as typed text: an entry with that path is
-                    // selected, or a new one is added to Items and selected.
+                    // The dropped path is then taken as typed text: an entry for the same file is
+                    // selected and its spelling shown, or a new one is added to Items and selected.
                     EditableFileComboBox_LostFocus(this, e);
                 }
             }
